The code that converts between partial and full policies repeats itself. The swap between colon and underscore prefixes is spelled out three times. The XPath string that finds a policy label by name is built by concatenation in three places. The request's label-value node is looked up again for every bit field of a label. Any future change to the prefix handling or the label query has to be repeated by hand in each copy and kept in step. The conversion logic should state each of these once. Inputs, outputs and exceptions must stay exactly as they are today.

Both public conversions in LimitedPolicyManager work on policy XML whose element names carry "policy:" and "lscommon:" prefixes without namespace declarations. To make that XML loadable and queryable, the code rewrites the colons to underscores before parsing and back to colons afterwards. In convertToFullPolicy this happens when the incoming JSON is deserialized and again when the merged document is reloaded into completePolicy. ExtractPolicyTypeAndValidate does the same rewrite on the template it gets from PolicyManager. The forward chain, Replace("policy:", "policy_").Replace("lscommon:", "lscommon_"), is therefore written out twice, and its reverse once more.

The label lookup is duplicated too. "//policy_PolicyLabel[contains(policy_Name,\"" + policy + "\")]" is concatenated twice per iteration in convertToFullPolicy, once for the template and once for the request, and a third time in convertToPartialPolicyJson. If the query ever needs to change, for example to match on exact names, all three copies have to change together. Nothing in the code enforces that.

The third awkward spot is the lscommon_LabelValue branch. For every child of the template's label-value element, it calls policyNodesInRequestPolicy[0].SelectNodes("lscommon_LabelValue") again. That request node never depends on the loop variable, so running the same query once per bit field only hides what the loop actually varies over.

My plan is to add two small private helpers for the prefix rewrite, ToUnderscorePrefixes and ToColonPrefixes, and one helper, SelectPolicyLabels, that takes any XmlNode and a policy name and returns the matching label nodes. The helper accepts XmlNode rather than XmlDocument so that all three XmlDocument arguments pass through unchanged and SelectNodes behaves as before. I will move the request's label-value lookup above the inner foreach, keeping the name policyElems and the Count == 1 check.

I considered nesting the foreach inside that check, but I keep the loop outside. The foreach casts every child to XmlElement. Today a non-element child, such as a comment, in the template's label-value node throws InvalidCastException even when the request has no matching node. If the loop only ran when Count == 1, that exception would quietly disappear. Keeping the loop outside preserves that behaviour exactly.

convertToPartialPolicyJson needs care. It only rewrites "policy:" on the way in, and it only turns "policy_" back into "policy:" in the JSON it emits. If I routed its input through ToUnderscorePrefixes, any lscommon: names would come out as lscommon_ in the JSON, which callers would notice. PoliciesExtensions returns that string directly. So in that method I only swap the XPath for SelectPolicyLabels and leave its prefix handling alone. convertToFullPolicy's final reload uses the exact reverse chain, so ToColonPrefixes reproduces it character for character. The comment in ExtractPolicyTypeAndValidate about converting colons to underscores before loading stays accurate.

Some examples. For a JSON fragment containing the key "policy:Policy" with an attribute "@policy:PolicyType", the current code hands DeserializeXmlNode the text with "policy_Policy" and "@policy_PolicyType". ToUnderscorePrefixes produces the identical string, and the same holds for an "lscommon:LabelValue" key, which becomes "lscommon_LabelValue". For a configured item named Foo, the present code evaluates //policy_PolicyLabel[contains(policy_Name,"Foo")], and SelectPolicyLabels builds exactly that string. A null policyConfigItems still fails with a NullReferenceException from Replace, now raised inside the helper instead of inline. That exception is rethrown unchanged either way, because only JsonReaderException is translated.

Callers should see nothing new. The public method names, signatures, thrown messages ("Invalid JSON.", "Invalid policy with missing policy config items.", the XML-load message) and the output strings all stay the same. A test should pin down round-tripping: convert a full policy to partial JSON, feed it back through convertToFullPolicy, and check that the configured labels' values and LabelValue bits come back. It should also confirm that a request missing one configured label still yields the "missing policy config items" ArgumentException. A further case should include a label whose request lacks lscommon_LabelValue and check that the template bits stay untouched.

@@ -20,6 +20,30 @@
         }
 
         /// <summary>
+        /// Rewrites policy: and lscommon: prefixes to underscore form so the XML can be loaded without namespace declarations.
+        /// </summary>
+        private static string ToUnderscorePrefixes(string policy)
+        {
+            return policy.Replace("policy:", "policy_").Replace("lscommon:", "lscommon_");
+        }
+
+        /// <summary>
+        /// Restores policy: and lscommon: prefixes from their underscore form.
+        /// </summary>
+        private static string ToColonPrefixes(string policy)
+        {
+            return policy.Replace("policy_", "policy:").Replace("lscommon_", "lscommon:");
+        }
+
+        /// <summary>
+        /// Selects policy labels whose name contains the given policy config item.
+        /// </summary>
+        private static XmlNodeList SelectPolicyLabels(XmlNode root, string policyName)
+        {
+            return root.SelectNodes("//policy_PolicyLabel[contains(policy_Name,\"" + policyName + "\")]");
+        }
+
+        /// <summary>
         /// Converts Partial Policy to Full Policy Document.
         /// </summary>
         /// <param name="policyConfigItems">The Partial Policy</param>
@@ -30,7 +54,7 @@
 
             try
             {
-                var partialPolicy = JsonConvert.DeserializeXmlNode(policyConfigItems.Replace("policy:", "policy_").Replace("lscommon:", "lscommon_"));
+                var partialPolicy = JsonConvert.DeserializeXmlNode(ToUnderscorePrefixes(policyConfigItems));
 
                 if (partialPolicy == null)
                 {
@@ -42,8 +66,8 @@
                 foreach (var policy in sccmPolicyConfigItems)
                 {
                     //Selecting the node in Policy XML which needs to be updated with the values in the request policy XML.
-                    var policyNodesInPolicyXml = policyXMLDoc.SelectNodes("//policy_PolicyLabel[contains(policy_Name,\"" + policy + "\")]");
-                    var policyNodesInRequestPolicy = partialPolicy.SelectNodes("//policy_PolicyLabel[contains(policy_Name,\"" + policy + "\")]");
+                    var policyNodesInPolicyXml = SelectPolicyLabels(policyXMLDoc, policy);
+                    var policyNodesInRequestPolicy = SelectPolicyLabels(partialPolicy, policy);
 
                     if(policyNodesInPolicyXml.Count == 0 || policyNodesInRequestPolicy.Count == 0)
                     {
@@ -66,10 +90,10 @@
                         else
                         {
                             //Values defined in lscommon:LabelValue node are bit field.
+                            var policyElems = policyNodesInRequestPolicy[0].SelectNodes("lscommon_LabelValue");
+
                             foreach (XmlElement partialPolicyValue in partialPolicyElem.ChildNodes)
                             {
-                                var policyElems = policyNodesInRequestPolicy[0].SelectNodes("lscommon_LabelValue");
-
                                 if (policyElems.Count == 1)
                                 {
                                     var policyNode = policyElems[0].SelectNodes(partialPolicyValue.Name);
@@ -85,7 +109,7 @@
                 }
 
                 //Loading updated Policy XMl
-                completePolicy.LoadXml(policyXMLDoc.InnerXml.Replace("policy_", "policy:").Replace("lscommon_", "lscommon:"));
+                completePolicy.LoadXml(ToColonPrefixes(policyXMLDoc.InnerXml));
             }
             catch (JsonReaderException)
             {
@@ -117,7 +141,7 @@
                 var partialPolicy = new List<XmlNode>();
                 foreach (string policy in sccmPolicyConfigItems)
                 {
-                    var policyLabels = completePolicy.SelectNodes("//policy_PolicyLabel[contains(policy_Name,\"" + policy + "\")]");
+                    var policyLabels = SelectPolicyLabels(completePolicy, policy);
                     if (policyLabels.Count != 0)
                     {
                         partialPolicy.Add(policyLabels[0]);
@@ -196,7 +220,7 @@
 
             // XML format for Business XML uses colon rather than underscore 
             // converting to underscore before loading into XmlDocument
-            policyXMLDoc.LoadXml(policyXML.Replace("policy:", "policy_").Replace("lscommon:", "lscommon_"));
+            policyXMLDoc.LoadXml(ToUnderscorePrefixes(policyXML));
 
             return policyXMLDoc;
         }
